The play tests leave large parts of the game unchecked. A laser is only followed out from the right side and the top of the orbit, so a wrong direction on the left or bottom would pass. Player two is checked turning and firing one shot, but not that its sound stops on release or that it fires at player one's cooldown rate. Nothing checks that a one-player game has no player two, that points from several kills add up, or that a laser that misses leaves the enemy and the score alone. These gaps should be covered.

The file is a set of play tests. They drive the game through `Play` with scripted clicks, key holds and waits, then inspect live objects, `Count` of named clones and the `Shown` text log. Many tests already exist, but each has a narrow reach, and some behaviour is only half checked.

Take laser direction first. `SpaceFiresLasersAtTheCooldownRateThatFlyOutAndGoPastTheEdge` fires from the side of the orbit and checks that the lasers sit at x above 1.5 with y equal to 0. It then places a laser at (0, 1.5) with `Quaternion.identity` and only checks that it is gone two seconds later. The comment says that laser flies straight up. Because it is created with the identity rotation, its direction must come from where it stands, so it flies outward from the centre. Only two of the four directions are exercised, and for the top laser the direction is never asserted at all. A sign mistake for the left or bottom of the orbit would not be caught.

I want a theory over the four points (1.5, 0), (0, 1.5), (-1.5, 0) and (0, -1.5). Each case places a laser, waits 0.2 seconds and checks that the coordinate that started at zero is still zero to three places, as the existing side check does. The other coordinate must have grown in size while keeping its sign. I can express that as position times start being greater than start squared. For (0, -1.5), a laser that moved outward to y = -1.9 gives -1.9 × -1.5 = 2.85, which is more than 2.25, so it passes. A laser flying the wrong way to y = -1.1 gives 1.65, so it fails. After a further two seconds every case expects no laser left, which extends the existing edge check to all four sides.

Creating a laser by hand already happens twice: once in that laser test and once in the enemy theory, which keeps a `laser` local holding `FireLaser.myPrefab` from player one. The new cases need the same thing again, so I add a small static helper next to `Spawn`. It instantiates player one's laser prefab at a given x and y. Both existing call sites switch to it, and the theory's `laser` local goes away. Their behaviour does not change: the helper looks up the same prefab and instantiates it at the same point with the same identity rotation. Looking the prefab up on each call rather than once per test costs nothing that matters in a test.

Player two comes next. `PlayerTwoTurnsWithDAndAAndFiresWithH` checks that D lifts player two above the centre and that a sound plays. It then holds A for a second and checks for one laser after a 0.2-second hold of H. Player one's tests also check that the sound pauses once the key is released, and that the cooldown gives four lasers in one held second. Player two gets neither check.

I add a 0.2-second wait after the D hold and assert that "[player2] sound paused" appears. This mirrors the "[player1] sound paused" check. I use `Contains` rather than `EndsWith` because with two players another line could follow. I do not assert a decaying `rotationSpeed` for player two. Its component is `RotateAroundPoint2`, not `PlayerMovement`, and nothing in the file tells me it eases off the same way.

For the cooldown I write a separate test: two-player start, a 0.5-second wait as in player one's cooldown test, then a one-second hold of H, expecting four lasers. That pins player two to the same rate. If player two fired every frame or had a different cooldown, the count would differ.

The opposite case is missing too. Player two only exists after "click twoplayer", yet no test confirms that a plain start leaves it out. I add a one-player test. It holds D and then H, checks that player one is found and player two is not, that no laser appears, and that no "[player2]" line was shown. H comes last so that any laser it wrongly produced would still be on screen when it is counted; lasers from the orbit take around two seconds to leave. `GameObject.Find` returns null for objects that are absent or inactive, so either way of leaving player two out satisfies the test.

Scoring is checked one kill at a time. The enemy theory asserts `getPoints()` equals the kind's points after the final hit, starting from zero each time. A score that was overwritten instead of added to would pass every existing case. I add a test that kills an enemy1 at (4, 0), expects 10, then spawns an enemy2 at the same place and kills it, expecting 35. The spawn point and waits are the ones the theory already uses for these kinds, so the enemies are reached before they land. With replacement the second check would read 25; with addition it reads 10 + 25 = 35.

The printed score deserves the same care the theory gives the lives text, where a comment notes that the text may only be written on the next frame. So I run one more 0.02-second wait before asserting "[Score] Score: 35" appears. I also assert that neither enemy is left.

The last gap is a miss. Every hit test places the laser exactly on the enemy, so nothing shows that the collision is required. A score granted on laser creation, or enemies destroyed by any laser anywhere, would pass. I add a test that spawns enemy1 at (4, 0) and a laser at (0, 1.5), which flies straight up, away from the enemy. After 0.1 seconds it expects the enemy still there, a score of zero and no explosion. The 0.1 seconds is well short of the time enemy1 needs to reach the earth, since one spawned at 3 units takes up to three seconds, so the enemy is still present for the right reason.

None of the existing assertions are loosened or dropped. The two refactored call sites produce the same objects as before. The only change to an existing test's expectations is the added pause check for player two, which is a stronger assertion. All calls stay within what the file already uses: `Play`, `Count`, `Shown`, `Spawn`, `GameObject.Find`, `GetComponent`, `Object.Instantiate` and xunit `Assert`. Float values in `InlineData` are accepted by xunit, so the direction theory needs no new import.

@@ -9,6 +9,13 @@
         // GetField return null and GetValue throw.
         GameObject enemy = (GameObject)typeof(spawner).GetField(kind).GetValue(GameObject.Find("Main Camera").GetComponent<spawner>());
         return Object.Instantiate(enemy, new Vector3(x, y, 0), Quaternion.identity);
+    }
+
+    static GameObject Laser(float x, float y)
+    {
+        // Places one of player one's lasers at the given point, as if it had just been fired there.
+        GameObject laser = GameObject.Find("player1").GetComponent<FireLaser>().myPrefab;
+        return Object.Instantiate(laser, new Vector3(x, y, 0), Quaternion.identity);
     }
 
     [Fact]
@@ -42,10 +49,30 @@
         GameObject player = GameObject.Find("player2");
         Assert.True(player.transform.position.y > 0);
         Assert.Contains("[player2] sound playing", Shown);
+        Play("wait 0.2");
+        Assert.Contains("[player2] sound paused", Shown);
         Play("hold A 1");
         Assert.True(player.GetComponent<RotateAroundPoint2>().rotationSpeed > 0);
         Play("hold H 0.2");
         Assert.Equal(1, Count("laser(Clone)"));
+    }
+
+    [Fact]
+    public void PlayerTwoFiresAtTheSameCooldownRateAsPlayerOne()
+    {
+        Play("click twoplayer", "click start", "wait 0.5", "hold H 1");
+        Assert.Equal(4, Count("laser(Clone)"));
+    }
+
+    [Fact]
+    public void OnePlayerGameHasNoPlayerTwoAndIgnoresItsKeys()
+    {
+        // H comes last, so a laser it wrongly fired would still be on screen when counted.
+        Play("click start", "wait 0.5", "hold D 0.5", "hold H 0.3");
+        Assert.NotNull(GameObject.Find("player1"));
+        Assert.Null(GameObject.Find("player2"));
+        Assert.Equal(0, Count("laser(Clone)"));
+        Assert.DoesNotContain("[player2]", Shown);
     }
 
     [Fact]
@@ -62,7 +89,34 @@
             Assert.Equal(0, laser.transform.position.y, 3);
         }
         //A laser fired from the top of the orbit flies straight up and goes past the top edge
-        Object.Instantiate(GameObject.Find("player1").GetComponent<FireLaser>().myPrefab, new Vector3(0, 1.5f, 0), Quaternion.identity);
+        Laser(0, 1.5f);
+        Play("wait 2");
+        Assert.Equal(0, Count("laser(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1.5f, 0f)]
+    [InlineData(0f, 1.5f)]
+    [InlineData(-1.5f, 0f)]
+    [InlineData(0f, -1.5f)]
+    public void ALaserFliesStraightOutFromWhereverItLeavesTheOrbit(float x, float y)
+    {
+        Play("click start");
+        GameObject laser = Laser(x, y);
+        Play("wait 0.2");
+        Vector3 position = laser.transform.position;
+        // Flying outward keeps the laser on the line from the centre through its start: the
+        // coordinate that started at 0 stays 0, and the other grows in size keeping its sign.
+        if (x == 0)
+        {
+            Assert.Equal(0, position.x, 3);
+            Assert.True(position.y * y > y * y);
+        }
+        else
+        {
+            Assert.Equal(0, position.y, 3);
+            Assert.True(position.x * x > x * x);
+        }
         Play("wait 2");
         Assert.Equal(0, Count("laser(Clone)"));
     }
@@ -95,7 +149,6 @@
     {
         Play("click start", "wait 0.1");
         Points score = GameObject.Find("Main Camera").GetComponent<Points>();
-        GameObject laser = GameObject.Find("player1").GetComponent<FireLaser>().myPrefab;
         GameObject enemy = Spawn(kind, 4, 0);
         Play("wait 0.1");
         int lasers = 0;
@@ -103,7 +156,7 @@
         // the loop then fails.
         while (Count(kind + "(Clone)") > 0 && lasers < 10)
         {
-            Object.Instantiate(laser, enemy.transform.position, Quaternion.identity);
+            Laser(enemy.transform.position.x, enemy.transform.position.y);
             lasers++;
             Play("wait 0.02");
             // Each laser must be used up by the hit, and points come only with the last one:
@@ -121,6 +174,41 @@
         // The lives text may only be written on the next frame, so one is run before checking it.
         Play("wait 0.02");
         Assert.Contains("[Lives] Lives: 2", Shown);
+    }
+
+    [Fact]
+    public void PointsFromSeveralKillsAddUpOnTheScore()
+    {
+        Play("click start", "wait 0.1");
+        Points score = GameObject.Find("Main Camera").GetComponent<Points>();
+        GameObject first = Spawn("enemy1", 4, 0);
+        Play("wait 0.1");
+        Laser(first.transform.position.x, first.transform.position.y);
+        Play("wait 0.02");
+        Assert.Equal(10, score.getPoints());
+        GameObject second = Spawn("enemy2", 4, 0);
+        Play("wait 0.1");
+        Laser(second.transform.position.x, second.transform.position.y);
+        Play("wait 0.02");
+        // A score that replaced rather than added would read 25 here.
+        Assert.Equal(35, score.getPoints());
+        Assert.Equal(0, Count("enemy1(Clone)") + Count("enemy2(Clone)"));
+        // The score text may only be written on the next frame, so one is run before checking it.
+        Play("wait 0.02");
+        Assert.Contains("[Score] Score: 35", Shown);
+    }
+
+    [Fact]
+    public void ALaserThatMissesLeavesTheEnemyAndTheScoreAlone()
+    {
+        Play("click start", "wait 0.1");
+        Spawn("enemy1", 4, 0);
+        // Fired from the top of the orbit, this laser flies straight up, away from the enemy.
+        Laser(0, 1.5f);
+        Play("wait 0.1");
+        Assert.Equal(1, Count("enemy1(Clone)"));
+        Assert.Equal(0, GameObject.Find("Main Camera").GetComponent<Points>().getPoints());
+        Assert.Equal(0, Count("explosion(Clone)"));
     }
 
     [Fact]
